Remove-BT_Workgroup asks "Are you sure you want to delete the Workgroup object?" without saying which workgroup, or how many, the answer covers. With piped ids the same question probably returns for every object, and the only way to stop it is -Force, which drops the safeguard entirely.

The question should identify the workgroups it decides on and stay readable for long lists. When input is piped, the user should be able to accept or decline everything remaining with one answer. Yes, No, the No default and -Force must keep working as they do today.

The confirmation is the only thing between a typed command and a deletion, and at present it says very little. The text passed to `PromptForChoice` is a fixed string, "Are you sure you want to delete the Workgroup object?", whatever `Id` holds. `Id` is a `Guid[]`, so one answer may decide on a single workgroup or on forty, and the user gets the same singular sentence either way. That is the first thing to put right.

The second weakness comes from the pipeline. Both parameter attributes on `Id` set `ValueFromPipeline` and `ValueFromPipelineByPropertyName`, so piping ids or objects in is a supported way to call this. PowerShell binds each piped object separately, and the base class probably calls `InternalProcess` once per bound object; that still has to be checked in the base cmdlet. If so, piping five ids gives five identical questions, with nothing to tell the third from the fourth, and no answer that carries over. The only relief is `-Force`, and that has to be chosen before seeing anything.

I want the standard PowerShell shape here: the extra answers "Yes to All" and "No to All", remembered in the cmdlet instance for the remaining calls. PowerShell creates a fresh cmdlet object for each command in a pipeline, so private fields last exactly as long as the answer should and do not leak into the next invocation. Two booleans are enough, one for each settled outcome, and they default to false, which means "keep asking".

The obvious alternative is to collect all ids and ask once at the end of the pipeline. It would give a single question, but it moves the service call out of `InternalProcess`, and the base class probably wraps that method with its own connection or error handling. It would also delay every deletion until the upstream command finishes. Another route is `SupportsShouldProcess` with `ShouldContinue`, but that adds common parameters and changes how the prompt interacts with preference variables. Remembering the answer inside the existing flow is the smaller step and keeps the existing contract of `-Force`.

The position of the choices matters. Today index 0 is Yes and index 1 is No, the default passed is 1, and anything other than 0 returns. A custom host that answers by index may rely on that, so I append the new answers at 2 and 3 instead of using the order PowerShell itself shows. Pressing Enter still means No. The test after the prompt accepts only 0 and 2, so any other value a host returns still declines.

The extra answers only make sense when more input may follow. With `-Id` given directly, the whole array is covered by one question, and "Yes to All" would mean the same as "Yes" while looking like something stronger. `MyInvocation.ExpectingInput` tells me whether the command sits downstream in a pipeline, so I add the two choices only then. A pipeline that happens to deliver a single object still shows them; the cmdlet cannot know that nothing else is coming, and the answer is harmless in that case.

For the text, one id keeps the present sentence with the id inserted. Several ids get a count and one id per line. A script may pass hundreds, and a prompt that scrolls its own question off the screen is worse than none, so I list the first ten and then state how many more there are. The count is the length of the array as passed, so an id given twice is counted twice; I prefer that to quietly showing a smaller number than the caller supplied. An empty array does not need its own wording, since the parameter is mandatory and PowerShell rejects an empty collection when it binds it.

Take `Remove-BT_Workgroup -Id a,b,c`, with letters standing for real guids. Now the question is the fixed singular sentence with Yes and No. Afterwards it reads "Are you sure you want to delete these 3 Workgroup objects?" followed by three indented lines, still with Yes and No only. With twelve ids, ten are listed and the last line says "... and 2 more".

Now pipe the same three ids, assuming one call per object. Today the user answers three times and index 0 is needed each time. With the new behaviour the first question names a; answering with index 2 sets `confirmedForAll`, so b and c skip the prompt and carry on to deletion. Answering with index 3 sets `declinedForAll`, and b and c return before any prompt. Answering plain Yes for a leaves both fields false, so b is asked about by its own id.

A test needs a fake host UI that records the message and the choices and returns scripted indexes. It should pin that the default index is 1, that piped input offers four choices and direct input two, that index 2 or 3 on the first object suppresses further prompts, that 0 and 1 do not, and that `-Force` never prompts. The message is worth checking at one, ten and eleven ids, where the wording changes. The header comment describes the confirmation and the summary on `Id` does not mention it, so both should tell the same story.

@@ -1,6 +1,8 @@
 /*
  * Deletes workgroups by id through the management service. Unless -Force is given, the user is
- * asked to confirm first, and declining sends nothing. Otherwise every id in Id becomes an
+ * asked to confirm first, in a question that names the ids, and declining sends nothing for them.
+ * When input is piped, one answer can also settle everything that is still to come through the
+ * pipeline. Once deletion is confirmed, every id in Id becomes an
  * EntityTarget naming the Workgroup entity, and all targets go to the service in one delete
  * request with the base cmdlet's Ticket. Nothing is written to the pipeline.
  */
@@ -28,12 +30,24 @@
     
     public class RemoveBTWorkgroup : BTBaseCmdLet
     {
+        // Positions of the answers in the confirmation prompt.
+        private const int YesChoice = 0;
+        private const int YesToAllChoice = 2;
+        private const int NoToAllChoice = 3;
+
+        // The confirmation question spells out at most this many ids.
+        private const int MaxListedIds = 10;
+
+        // Set once the user has answered for all remaining pipeline input.
+        private bool confirmedForAll;
+        private bool declinedForAll;
+
         #region parameters
         /// <summary>This parameter hides the confirmation prompts and force the cmdlet to continue its operation.</summary>
         [Parameter(Mandatory = false, HelpMessage = @"This parameter hides the confirmation prompts and force the cmdlet to continue its operation.")]
         public SwitchParameter Force = false;
 
-        /// <summary>The id of the entity to remove.</summary>
+        /// <summary>The id of the entity to remove. The confirmation prompt names the ids it decides on.</summary>
         [Parameter(ParameterSetName = @"Environment", Mandatory = true, HelpMessage = @"The id of the entity to remove.", ValueFromPipeline = true, ValueFromPipelineByPropertyName = true)]
         [Parameter(ParameterSetName = @"Url", Mandatory = true, HelpMessage = @"The id of the entity to remove.", ValueFromPipeline = true, ValueFromPipelineByPropertyName = true)]
         public System.Guid[] Id;
@@ -43,9 +57,16 @@
         protected override void InternalProcess()
         {
             #region Ask For Delete Confirmation
-            // Without -Force the host shows a Yes/No choice whose default index 1 is No, so
-            // pressing Enter or choosing No cancels the whole deletion; only index 0 continues.
-            if (this.Force.IsPresent == false)
+            // An earlier "No to All" also covers the input that is being processed now.
+            if (this.declinedForAll)
+            {
+                return;
+            }
+
+            // Without -Force the host shows a choice whose default index 1 is No, so pressing
+            // Enter or choosing No cancels the deletion of all ids in Id; only "Yes" and
+            // "Yes to All" continue, and the latter skips the question from then on.
+            if (this.Force.IsPresent == false && this.confirmedForAll == false)
             {
                 // setting up the choices
                 var choices = new Collection<ChoiceDescription>
@@ -54,8 +75,18 @@
                                   new ChoiceDescription("&No", @"This means the object(s) won't be deleted")
                                   };
 
+                // more input can only follow in a pipeline, so only then an answer for all is offered
+                if (this.MyInvocation.ExpectingInput)
+                {
+                    choices.Add(new ChoiceDescription("Yes to &All", @"This means these and all remaining piped object(s) will be deleted"));
+                    choices.Add(new ChoiceDescription("No to A&ll", @"This means neither these nor any remaining piped object(s) will be deleted"));
+                }
+
                 // prompting the question
-                if (this.Host.UI.PromptForChoice("Please Confirm", "Are you sure you want to delete the Workgroup object?", choices, 1) != 0)
+                var answer = this.Host.UI.PromptForChoice("Please Confirm", this.BuildConfirmationMessage(), choices, 1);
+                this.confirmedForAll = answer == YesToAllChoice;
+                this.declinedForAll = answer == NoToAllChoice;
+                if (answer != YesChoice && answer != YesToAllChoice)
                 {
                     return;
                 }
@@ -86,6 +117,29 @@
         /// Public parameterless constructor that PowerShell uses to create the cmdlet.
         /// </summary>
         public RemoveBTWorkgroup(){}
+
+        /// <summary>
+        /// Builds the confirmation question, naming the workgroups that the answer decides on.
+        /// </summary>
+        private string BuildConfirmationMessage()
+        {
+            if (this.Id.Length == 1)
+            {
+                return string.Format("Are you sure you want to delete the Workgroup object {0}?", this.Id[0]);
+            }
+
+            var lines = new List<string>();
+            lines.Add(string.Format("Are you sure you want to delete these {0} Workgroup objects?", this.Id.Length));
+            foreach (var id in this.Id.Take(MaxListedIds))
+            {
+                lines.Add("  " + id);
+            }
+            if (this.Id.Length > MaxListedIds)
+            {
+                lines.Add(string.Format("  ... and {0} more", this.Id.Length - MaxListedIds));
+            }
+            return string.Join(System.Environment.NewLine, lines.ToArray());
+        }
     }
     #pragma warning restore 1591
 }
